Clicking an entry in the web links menu can only open its address in the browser. Someone who wants to send the address to a colleague, or open it in another browser or on another machine, has to launch the page first and copy from there. Let a click with Ctrl held put the entry's address on the clipboard without opening anything, and have each entry say so in a tooltip. Ctrl+click opens the page today, so that one gesture changes meaning. A plain click must keep opening the same address, and the entries, their captions and their order must stay as they are.

The menu has exactly one outcome for a click. The weblink handler casts the sender to a ToolStripMenuItem, parses its Tag back into an integer and passes that to DisplayMenu, which switches on it. Every case that does anything ends in Process.Start on a value taken from FeatureMaster.WebLinks. The handler never looks at the keyboard, so a click with Ctrl held behaves exactly like a plain one. The address itself is never offered to the user in any other form, and that is the gap to close.

What gets in the way is that the address never exists as a value of its own. It is looked up inside the argument of each Process.Start call, in five separate places, with the fourth entry choosing between two keys by testing the vendor. A copy action needs the same address for the same entry. If I bolt it onto this switch, each of the five calls either grows a condition or gets a twin, and the two routes can drift apart later.

The switch is also doing work that has already been done. The loops build each caption from an enum member name, and the comment in the switch says that each key matches the member name at its index. So the name is known when the item is created, is thrown away in favour of the index, and is then recovered from that index by hand. Keeping the name in Tag makes the lookup a single line, and opening and copying both start from the same address.

That settles the shape of DisplayMenu: it takes the key and a flag, reads the address once, and then either calls Clipboard.SetText or Process.Start. The handler decides the flag from Control.ModifierKeys, masked with Keys.Control so that Ctrl together with Shift still counts as Ctrl. Reading the modifier in the handler rather than inside DisplayMenu keeps the keyboard state at the edge, at the moment of the click, and leaves DisplayMenu doing only what it is told.

I consider a separate copy entry, or a submenu under each link, and decide against both. Extra entries alter a list whose contents and order are meant to stay put, and a submenu turns a one-click link into two steps for everyone. A modifier leaves the ordinary path untouched. Its weakness is that nobody discovers it unaided, which is why every item also needs a tooltip. Menu drop-downs in Windows Forms show item tooltips by default, so setting ToolTipText should be enough.

The tooltip has to reach items created in three places, since each vendor branch carries its own copy of the same loop. Two of those loops are identical, and the remaining one differs only in the enum it reads. Adding the tooltip and the new Tag to all three means three chances to miss one, so I put item construction in one private method, AddLinks, that takes the enum type. Each branch then only says which list it wants, and the vendor conditions themselves stay as they are.

The order and captions need a check, because the present loops go through Enum.Parse on the index as text. Enum.GetNames returns names ordered by value, and both enums use default values counting from zero, so walking the names visits the same members in the same sequence. Strings.Strings.Get receives the same text as before. Each branch still produces four items, with the same Click handler attached to each.

Take the second entry. Today its Tag is 1, the handler parses 1, case 1 looks up the key equal to the second member name, and the browser opens that address; with Ctrl held the result is the same. Under the new code its Tag is that member name, and a plain click looks up that very key and opens the same address. With Ctrl held, the same lookup runs, the address lands on the clipboard and no process starts.

The fourth entry is the one worth tracing, because its key depends on the vendor. Today its Tag is 3 and case 3 tests OmsVendorInitialized again to choose between two keys. With the name in Tag, the key comes from whichever enum built the list, which is the choice that test reproduces. The only divergence would be a vendor change while the menu is already open, and then the new code follows the caption the user actually clicked, which seems the better answer.

Failures keep their present character. A key with no entry still fails at the lookup, for either gesture. Clipboard.SetText rejects an empty string with an exception, and it can also throw when another program holds the clipboard. The opening path has no handling around Process.Start, so I leave the copy path equally plain instead of hiding a copy that did not happen. The clipboard also needs a single-threaded apartment, which the interface thread of a Windows Forms program probably is already.

Commands adds the result of MakeMenu to a larger menu, and that use is unaffected. Tag changes from an integer to a string, so it is worth checking that nothing outside reads it from the items, though that is improbable. The comments describing index tags and the second vendor lookup become false and need rewriting. A test should pin down, for each list, that all four items carry their member names in order and have the tooltip, that a plain click opens the matching address, and that Ctrl+click only copies it.

@@ -1,8 +1,8 @@
 /*
  * Builds a menu of web links whose entries depend on which order vendor TradeFactory was set up
- * with, and opens the chosen link's address. Each opening picks one of two enums by vendor and
- * tags the items with their index. A click maps that index to a key in FeatureMaster.WebLinks. The
- * vendor is read again there to resolve the fourth entry.
+ * with, and opens the chosen link's address, or copies it to the clipboard when Ctrl is held. Each
+ * opening picks one of two enums by vendor and tags the items with their member name, which is
+ * also the key of the link in FeatureMaster.WebLinks.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +14,8 @@
     public class WebLinks
     {
         /// <summary>
-        /// Both enums share their first three names and differ only in the fourth, which
-        /// DisplayMenu resolves by vendor.
+        /// Both enums share their first three names and differ only in the fourth. Every name
+        /// must match the key of its link in FeatureMaster.WebLinks.
         /// </summary>
         private enum WLType { NSE, BSE, MCX, SEBI }
         private enum WLTypeNortavio { NSE, BSE, MCX, NCDEX }
@@ -39,36 +39,18 @@
 
             if (TradeFactory.OmsVendorInitialized == OmsVendor.ODINVENDOR)
             {
-                for (int i = 0; i < Enum.GetNames(typeof(WLTypeNortavio)).Length; i++)
-                {
-                    _mit = new ToolStripMenuItem(Strings.Strings.Get(Enum.Parse(typeof(WLTypeNortavio), i.ToString()).ToString()));
-                    _mit.Tag = i;
-                    _mit.Click += new EventHandler(weblink);
-                    _menu.DropDownItems.Add(_mit);
-                }
+                AddLinks(typeof(WLTypeNortavio));
 
             }
             else if (TradeFactory.OmsVendorInitialized == OmsVendor.SAMCOVENDOR)
             {
-                // The VALNELIA and GALVETRO branches build the same list.
-                for (int i = 0; i < Enum.GetNames(typeof(WLType)).Length; i++)
-                {
-                    _mit = new ToolStripMenuItem(Strings.Strings.Get(Enum.Parse(typeof(WLType), i.ToString()).ToString()));
-                    _mit.Tag = i;
-                    _mit.Click += new EventHandler(weblink);
-                    _menu.DropDownItems.Add(_mit);
-                }
+                // The branch below builds the same list.
+                AddLinks(typeof(WLType));
 
             }
             else if (TradeFactory.OmsVendorInitialized == OmsVendor.KOTAKVENDOR)
             {
-                for (int i = 0; i < Enum.GetNames(typeof(WLType)).Length; i++)
-                {
-                    _mit = new ToolStripMenuItem(Strings.Strings.Get(Enum.Parse(typeof(WLType), i.ToString()).ToString()));
-                    _mit.Tag = i;
-                    _mit.Click += new EventHandler(weblink);
-                    _menu.DropDownItems.Add(_mit);
-                }
+                AddLinks(typeof(WLType));
             }
         }
 
@@ -76,34 +58,29 @@
         {
             var mi = src as ToolStripMenuItem;
             if (mi == null) return;
-            DisplayMenu(int.Parse(mi.Tag.ToString()));
+            // Masked so that Ctrl still counts when another modifier is held with it.
+            bool copy = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            DisplayMenu(mi.Tag.ToString(), copy);
         }
 
-        private static void DisplayMenu(int submenuId)
+        private static void DisplayMenu(string key, bool copy)
         {
-            switch (submenuId)
+            string address = FeatureMaster.WebLinks[key];
+            if (copy)
+                Clipboard.SetText(address);
+            else
+                System.Diagnostics.Process.Start(address);
+        }
+
+        private static void AddLinks(Type linkType)
+        {
+            foreach (string name in Enum.GetNames(linkType))
             {
-                // Each key matches the member name at its index in both enums, so index 1 opens
-                // the link stored under BSE.
-                case 0:
-                    System.Diagnostics.Process.Start(FeatureMaster.WebLinks["NSE"]);
-                    break;
-                case 1:
-                    System.Diagnostics.Process.Start(FeatureMaster.WebLinks["BSE"]);
-                    break;
-                case 2:
-                    System.Diagnostics.Process.Start(FeatureMaster.WebLinks["MCX"]);
-                    break;
-                case 3:
-                    // Index 3 is the fourth member of whichever enum built the list, so its key
-                    // follows the same vendor test. The two vendors that build from WLType get the
-                    // SEBI key, and the rest get the NCDEX key.
-                    if(TradeFactory.OmsVendorInitialized == OmsVendor.SAMCOVENDOR || TradeFactory.OmsVendorInitialized == OmsVendor.KOTAKVENDOR)
-                        System.Diagnostics.Process.Start(FeatureMaster.WebLinks["SEBI"]);
-                    else
-                        System.Diagnostics.Process.Start(FeatureMaster.WebLinks["NCDEX"]);
-                    break;
-                
+                _mit = new ToolStripMenuItem(Strings.Strings.Get(name));
+                _mit.Tag = name;
+                _mit.ToolTipText = "Ctrl+click to copy the address";
+                _mit.Click += new EventHandler(weblink);
+                _menu.DropDownItems.Add(_mit);
             }
         }
 
